The rules for names and folder entries are written out by hand in every method that creates, opens or removes a file, folder or property bag. The forbidden characters appear three times, and the missing-entry and wrong-type checks six times. Nothing keeps these copies in step, so a correction to one can easily miss the others. Please state each rule once and have all nine operations follow it. Callers must notice no difference: the same exception types, parameter names, message texts and order of checks, including the separate handling of a missing parent for folders.

Nine methods here act on a named entry in a parent folder: three create, three open and three remove. Each spells out its own preconditions before it does any work. The creating methods test the name and look for a clash; the opening and removing methods look the entry up and test its type. The work that follows is usually a handful of statements, so most of each body is guard code that the reader has to compare with its siblings to learn whether it differs.

The copies do agree today, so this is not a wrong result that needs correcting. The trouble is that agreement depends on someone repeating every change by hand. The array of forbidden characters is typed out in CreateFile, CreateFolder and CreatePropertyBag, and the message listing those characters is typed out beside it each time. If one array gained a character and the others did not, a folder could accept a name that a file refuses, and nothing in the compiler would object.

There are really two rules. One says that a new entry can be added: there is a parent, the name is not empty, it holds none of the forbidden characters, and the folder has no entry of that name. The other says that an existing entry can be used: there is a parent, the entry is found, and it has the expected type. I give each rule one private method, CheckNewEntry and GetExistingEntry, and let the nine operations call them.

I considered one generic create and one generic open that would take a type and build the object as well. The bodies after the guards do not line up, though. CreateFolder writes the new folder before the parent records it, CreateFile has no such write, and the property bag reaches its first block through a different property than the other two. Folding that together would need callbacks or branches, which would be harder to read than the duplication it replaces. The guards are the part that is truly common.

The messages need care because they are not perfectly regular. Creating a folder complains about "the name for the folder", while opening or removing one complains that the entry "is not a sub folder". Deriving the wording from FolderEntryType alone would therefore change one of those texts. I pass the wording in as a plain string, so creation says "folder", lookup says "sub folder", and both sentences come out exactly as they do now.

The order of checks is also something a caller can observe when two things are wrong at once. CreateFile with a null parent and an empty name throws ArgumentNullException for "parent" today, because the parent is tested first. CheckNewEntry tests the parent, then the length, then the characters, then the clash, which is the same sequence. GetExistingEntry likewise tests the parent, then whether the entry exists, then its type, so a missing entry is still reported as missing.

A null name deserves a mention. In the creating methods it reaches name.Length and fails with a NullReferenceException, and a comment in CreateFile says so. That is not a pretty failure, but turning it into an argument exception would be a change in behaviour that belongs to a separate decision. The shared check keeps the same expression and the comment moves with it. For lookups, a null name still goes straight to GetFolderEntry, as it does now.

The folder operations treat a null parent differently. CreateFolder and OpenFolder return a folder early, before their name or entry checks, and RemoveFolder throws an ArgumentException saying "Cannot remove root folder". DocumentStorage relies on that by calling OpenFolder with two nulls. Those branches stay in their methods ahead of the shared call, so the ArgumentNullException inside the shared methods cannot be reached from the folder operations. The other six lose their own null test, because the shared one throws the same type with the same parameter name.

Take CreateFile with a valid parent and the name "a:b". Under the present lines the length is 3, so the empty test passes, IndexOfAny returns 1, and an ArgumentException is thrown with the text "Cannot use \, /, ?, *, :, <, or > in the name for the file" and the parameter "name". Under the new lines CheckNewEntry receives "file", takes the same path and joins the same sentence. For CreatePropertyBag the only difference is that the sentence ends in "property bag", which also matches today.

Now take OpenPropertyBag on a name "notes" that belongs to a file. At present the entry is found, its EntryType is File rather than PropertyBag, and the result is "Folder entry with the given name is not a property bag". With GetExistingEntry given FolderEntryType.PropertyBag and "property bag", the found entry fails the same comparison and yields the same text. If the entry really is a property bag, it is returned and its StartBlockId goes to OpenStream as before.

The constructors in the creating methods take the looked-up entry as their last argument, but at that point it is always null, since anything else has already thrown. With the lookup inside CheckNewEntry there is no such local left, so I pass null directly and say in CreateFile why that is right. CreateFolder and CreatePropertyBag get the same argument. The Entry property is still filled in after AddEntry, from a fresh GetFolderEntry call, and that part is untouched.

The removing methods never use the entry beyond checking it, because RemoveEntry takes the name. They call GetExistingEntry and ignore what it returns. A separate checking method for them would bring back a second statement of the same rule, so I accept the ignored result. RemoveFolder still makes the check before it prunes anything, which matters because pruning destroys contents: a wrong name or a wrong type has to stop the operation while everything is still in place.

Nothing outside this class has to change. DocumentFolder calls these operations with a folder and a name, and every signature stays the same. Both new methods are private and static, as they depend only on the arguments and not on the stream or the pages. No stored data is affected either, because the checks run before any stream is created or opened. The one trace left for a caller is an extra frame in the stack trace of a refused call.

Tests should pin the contract down rather than the helpers. For each of the three creating methods I would assert the exact message and parameter name for an empty name, for each of the seven forbidden characters, and for a clash with an entry of another type. For opening and removing, I would cover a missing name and each wrong type, including the "sub folder" wording. Null parents need their own cases: ArgumentNullException for files and property bags, a returned folder from CreateFolder and OpenFolder, and the root message from RemoveFolder.

@@ -123,36 +123,46 @@
 		}
 
 		/// <summary>
+		/// Checks that an entry with the given name can be added to the parent folder.
+		/// </summary>
+		[System.ComponentModel.Description( "Checks that an entry with the given name can be added to the parent folder." )]
+		private static void CheckNewEntry( Folder parent, string name, string description )
+		{
+			if ( parent == null )
+			{
+				throw new ArgumentNullException( "parent" );
+			}
+
+			// A null name fails here with a NullReferenceException from name.Length.
+			if ( name.Length == 0 )
+			{
+				throw new ArgumentException( "Cannot use an empty name for the " + description, "name" );
+			}
+
+			// The same forbidden set applies to files, folders and property bags; only the
+			// description in the message differs.
+			if ( name.IndexOfAny( new char[] { '\\', '/', '?', '*', ':', '<', '>' } ) != -1 )
+			{
+				throw new ArgumentException( "Cannot use \\, /, ?, *, :, <, or > in the name for the " + description, "name" );
+			}
+
+			// The lookup is by name alone, so an entry of any type blocks the name.
+			if ( parent.GetFolderEntry( name ) != null )
+			{
+				throw new ArgumentException( "Folder entry with the given name already exists", "name" );
+			}
+		}
+
+		/// <summary>
 		/// Creates a file in the file system.
 		/// </summary>
 		[System.ComponentModel.Description( "Creates a file in the file system." )]
 		internal File CreateFile( Folder parent, string name )
 		{
-			if ( parent == null )
-			{
-				throw new ArgumentNullException( "parent" );
-			}
-
-			// A null name fails here with a NullReferenceException from name.Length.
-			if ( name.Length == 0 )
-			{
-				throw new ArgumentException( "Cannot use an empty name for the file", "name" );
-			}
-
-			// The same forbidden set is checked for folders and property bags.
-			if ( name.IndexOfAny( new char[] { '\\', '/', '?', '*', ':', '<', '>' } ) != -1 )
-			{
-				throw new ArgumentException( "Cannot use \\, /, ?, *, :, <, or > in the name for the file", "name" );
-			}
-
-			FolderEntry entry = parent.GetFolderEntry( name );
-
-			if ( entry != null )
-			{
-				throw new ArgumentException( "Folder entry with the given name already exists", "name" );
-			}
-
-			File file = new File( CreateStream(), parent, entry );
+			CheckNewEntry( parent, name, "file" );
+
+			// The parent has no entry for the file until AddEntry below, so it starts without one.
+			File file = new File( CreateStream(), parent, null );
 
 			// The stream's first block ID is stored as the entry's start block, which OpenFile
 			// later passes to OpenStream.
@@ -177,24 +187,9 @@
 				return folder;
 			}
 
-			if ( name.Length == 0 )
-			{
-				throw new ArgumentException( "Cannot use an empty name for the folder", "name" );
-			}
-
-			if ( name.IndexOfAny( new char[] { '\\', '/', '?', '*', ':', '<', '>' } ) != -1 )
-			{
-				throw new ArgumentException( "Cannot use \\, /, ?, *, :, <, or > in the name for the folder", "name" );
-			}
-
-			FolderEntry entry = parent.GetFolderEntry( name );
-
-			if ( entry != null )
-			{
-				throw new ArgumentException( "Folder entry with the given name already exists", "name" );
-			}
-
-			Folder newFolder = new Folder( CreateStream(), parent, entry );
+			CheckNewEntry( parent, name, "folder" );
+
+			Folder newFolder = new Folder( CreateStream(), parent, null );
 			// The folder is written before the parent records its first block ID.
 			newFolder.Write( true );
 
@@ -210,29 +205,9 @@
 		[System.ComponentModel.Description( "Creates a property bag in the file system." )]
 		internal PropertyBag CreatePropertyBag( Folder parent, string name )
 		{
-			if ( parent == null )
-			{
-				throw new ArgumentNullException( "parent" );
-			}
-
-			if ( name.Length == 0 )
-			{
-				throw new ArgumentException( "Cannot use an empty name for the property bag", "name" );
-			}
-
-			if ( name.IndexOfAny( new char[] { '\\', '/', '?', '*', ':', '<', '>' } ) != -1 )
-			{
-				throw new ArgumentException( "Cannot use \\, /, ?, *, :, <, or > in the name for the property bag", "name" );
-			}
-
-			FolderEntry entry = parent.GetFolderEntry( name );
-
-			if ( entry != null )
-			{
-				throw new ArgumentException( "Folder entry with the given name already exists", "name" );
-			}
-
-			PropertyBag newPropertyBag = new PropertyBag( CreateStream(), parent, entry );
+			CheckNewEntry( parent, name, "property bag" );
+
+			PropertyBag newPropertyBag = new PropertyBag( CreateStream(), parent, null );
 			// The bag is written before its first block ID is recorded in the parent, in the same
 			// order as for folders.
 			newPropertyBag.Write();
@@ -270,27 +245,40 @@
 		}
 
 		/// <summary>
+		/// Gets the entry with the given name from the parent folder, checking that it has the expected type.
+		/// </summary>
+		[System.ComponentModel.Description( "Gets the entry with the given name from the parent folder, checking that it has the expected type." )]
+		private static FolderEntry GetExistingEntry( Folder parent, string name, FolderEntryType entryType, string description )
+		{
+			if ( parent == null )
+			{
+				throw new ArgumentNullException( "parent" );
+			}
+
+			FolderEntry entry = parent.GetFolderEntry( name );
+
+			if ( entry == null )
+			{
+				throw new ArgumentException( "Folder entry with the given name does not exist", "name" );
+			}
+
+			// The description is passed separately because a folder is called a sub folder here but
+			// a folder in the messages of CheckNewEntry.
+			if ( entry.EntryType != entryType )
+			{
+				throw new ArgumentException( "Folder entry with the given name is not a " + description, "name" );
+			}
+
+			return entry;
+		}
+
+		/// <summary>
 		/// Opens a file in the file system.
 		/// </summary>
 		[System.ComponentModel.Description( "Opens a file in the file system." )]
 		internal File OpenFile( Folder parent, string name )
 		{
-			if ( parent == null )
-			{
-				throw new ArgumentNullException( "parent" );
-			}
-
-			FolderEntry entry = parent.GetFolderEntry( name );
-
-			if ( entry == null )
-			{
-				throw new ArgumentException( "Folder entry with the given name does not exist", "name" );
-			}
-
-			if ( entry.EntryType != FolderEntryType.File )
-			{
-				throw new ArgumentException( "Folder entry with the given name is not a file", "name" );
-			}
+			FolderEntry entry = GetExistingEntry( parent, name, FolderEntryType.File, "file" );
 
 			// The File constructor copies the whole stream into its memory buffer, so reads and
 			// writes go to the buffer until FlushStream copies it back.
@@ -312,18 +300,8 @@
 				return folder;
 			}
 
-			FolderEntry entry = parent.GetFolderEntry( name );
-
-			if ( entry == null )
-			{
-				throw new ArgumentException( "Folder entry with the given name does not exist", "name" );
-			}
-
-			// Type checks stop a file or property bag stream from being parsed as a folder.
-			if ( entry.EntryType != FolderEntryType.SubFolder )
-			{
-				throw new ArgumentException( "Folder entry with the given name is not a sub folder", "name" );
-			}
+			// The type check stops a file or property bag stream from being parsed as a folder.
+			FolderEntry entry = GetExistingEntry( parent, name, FolderEntryType.SubFolder, "sub folder" );
 
 			Folder newFolder = new Folder( OpenStream( entry.StartBlockId ), parent, entry );
 			newFolder.Read();
@@ -337,22 +315,7 @@
 		[System.ComponentModel.Description( "Opens a property bag in the file system." )]
 		internal PropertyBag OpenPropertyBag( Folder parent, string name )
 		{
-			if ( parent == null )
-			{
-				throw new ArgumentNullException( "parent" );
-			}
-
-			FolderEntry entry = parent.GetFolderEntry( name );
-
-			if ( entry == null )
-			{
-				throw new ArgumentException( "Folder entry with the given name does not exist", "name" );
-			}
-
-			if ( entry.EntryType != FolderEntryType.PropertyBag )
-			{
-				throw new ArgumentException( "Folder entry with the given name is not a property bag", "name" );
-			}
+			FolderEntry entry = GetExistingEntry( parent, name, FolderEntryType.PropertyBag, "property bag" );
 
 			PropertyBag newPropertyBag = new PropertyBag( OpenStream( entry.StartBlockId ), parent, entry );
 			newPropertyBag.Read();
@@ -538,22 +501,7 @@
 		[System.ComponentModel.Description( "Removes a file from the file system." )]
 		internal void RemoveFile( Folder parent, string name )
 		{
-			if ( parent == null )
-			{
-				throw new ArgumentNullException( "parent" );
-			}
-
-			FolderEntry entry = parent.GetFolderEntry( name );
-
-			if ( entry == null )
-			{
-				throw new ArgumentException( "Folder entry with the given name does not exist", "name" );
-			}
-
-			if ( entry.EntryType != FolderEntryType.File )
-			{
-				throw new ArgumentException( "Folder entry with the given name is not a file", "name" );
-			}
+			GetExistingEntry( parent, name, FolderEntryType.File, "file" );
 
 			// The type was checked above, and the entry is removed through the parent folder.
 			parent.RemoveEntry( name, true );
@@ -572,17 +520,7 @@
 				throw new ArgumentException( "Cannot remove root folder", "parent" );
 			}
 
-			FolderEntry entry = parent.GetFolderEntry( name );
-
-			if ( entry == null )
-			{
-				throw new ArgumentException( "Folder entry with the given name does not exist", "name" );
-			}
-
-			if ( entry.EntryType != FolderEntryType.SubFolder )
-			{
-				throw new ArgumentException( "Folder entry with the given name is not a sub folder", "name" );
-			}
+			GetExistingEntry( parent, name, FolderEntryType.SubFolder, "sub folder" );
 
 			// Contents are pruned first, while the folder can still be opened by name from its
 			// parent.
@@ -597,22 +535,7 @@
 		[System.ComponentModel.Description( "Removes a property bag from the file system." )]
 		internal void RemovePropertyBag( Folder parent, string name )
 		{
-			if ( parent == null )
-			{
-				throw new ArgumentNullException( "parent" );
-			}
-
-			FolderEntry entry = parent.GetFolderEntry( name );
-
-			if ( entry == null )
-			{
-				throw new ArgumentException( "Folder entry with the given name does not exist", "name" );
-			}
-
-			if ( entry.EntryType != FolderEntryType.PropertyBag )
-			{
-				throw new ArgumentException( "Folder entry with the given name is not a property bag", "name" );
-			}
+			GetExistingEntry( parent, name, FolderEntryType.PropertyBag, "property bag" );
 
 			parent.RemoveEntry( name, true );
 		}
